The message dialog shows errors and warnings that people often need to pass on, yet its code offers no way to get the text out. Someone who wants to quote a failed save has to retype it or take a screenshot. Standard Windows message boxes answer Ctrl+C, and ours should too.

Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put the whole message on the clipboard, with line breaks that paste properly. The dialog must stay open and no choice may be recorded. A busy clipboard must never bring the application down.

The constructor puts the message into MessageText.Text and labels the confirm button, and after that nothing in the dialog offers the text back to the user. Whether the markup lets people select the message I still have to check, but the name and the use suggest a plain text block, which takes no selection. The window registers no handler for the copy command, so Ctrl+C probably does nothing. That matters most for errors: a failed record save is reported through this dialog, and its wording is exactly what someone wants to paste into a message to support.

The natural hook is ApplicationCommands.Copy. WPF already ties that command to Ctrl+C and Ctrl+Insert, and a CommandBinding on the window catches it wherever the focus sits inside, whether on a button, the checkbox or the slider. The alternative is a KeyDown handler that compares keys and modifiers by hand. That would repeat gestures the platform defines and would miss a copy raised by any other route, so I prefer the command. If some inner control handles copying a selection itself, it sees the command before the window does and keeps its own behaviour.

A visible Copy button is the other obvious choice. It would need markup and a translated label, and every button label here comes from the caller, so a new one would mean a constructor parameter or a fixed English word. The keyboard route needs neither. The constructor keeps its signature, and callers going through the dialog service pass a message and a kind just as they do today. The cost is that the feature is less discoverable, which I accept because it follows a habit people have from the system message box.

Take the message "Save failed.\nDisk is full." as an example. With the present lines it is displayed, and pressing Ctrl+C reaches no handler of this window, so the clipboard keeps whatever it held. With the new lines the clipboard receives "Save failed.\r\nDisk is full.". The conversion is there because strings written in code often use a bare line feed, and some Windows programs run such lines together when pasted. Text that already has "\r\n" must not end up with doubled carriage returns, so I first reduce every pair to "\n" and then expand to Environment.NewLine. A mixed "a\r\nb\nc" therefore becomes "a\r\nb\r\nc".

An empty message is the other input worth settling. There is nothing useful to copy, and overwriting the user's clipboard with an empty string would only destroy something. So the command reports that it cannot run when MessageText.Text is null or empty, and the key press leaves the clipboard alone. With any non-empty text, even a single character, it is available.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COMException when another program holds it open. Left alone, that exception would surface from a key press inside a modal dialog, quite possibly one that is already reporting an error. I catch ExternalException, the base class of COMException, and nothing broader, so a genuine programming mistake still shows. Opening a second dialog about a failed copy would be worse than doing nothing: the message is still on screen and the user can press the keys again.

Copying must not count as an answer. The new handler touches neither Confirmed nor DontAskAgain and does not set DialogResult, so the window stays open and only Confirm_OnClick records a confirmation. The description at the top of the class lists what the dialog does, so it should mention the shortcut and that the window stays open.

A test needs an STA thread. It can build the dialog, execute ApplicationCommands.Copy against it and read the clipboard, pinning down the two-line example and the mixed line breaks. It should also check that the command cannot execute for an empty message, and that Confirmed is still false after a copy. The busy clipboard is harder to arrange reliably, so I would check that by hand with another process holding it open.

@@ -4,12 +4,15 @@
  * from the read-only properties. Clicking Confirm sets Confirmed and DontAskAgain and closes the
  * window with DialogResult true. Confirmed is only ever set there, so any other way of closing
  * leaves it false. An optional speed slider appears only if ShowSpeed is called, and SpeedPercent
- * follows the slider's rounded value.
+ * follows the slider's rounded value. Ctrl+C or Ctrl+Insert copies the message text to the
+ * clipboard and leaves the window open, so an error can be pasted elsewhere without retyping it.
  */
 using System;
 using CyreNia.Services;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyreNia.View.Dialogs
 {
@@ -21,6 +24,11 @@
             InitializeComponent();
             MessageText.Text = message;
             ConfirmButton.Content = confirmText;
+
+            // The Copy command already carries the Ctrl+C and Ctrl+Insert gestures. Binding it on
+            // the window makes them work whichever control inside has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted,
+                Copy_OnCanExecute));
 
             if (!string.IsNullOrEmpty(dontAskText))
             {
@@ -94,6 +102,32 @@
             SpeedText.Text = SpeedPercent + "%";
         }
 
+        private void Copy_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With an empty message there is nothing to copy, and the clipboard keeps what it has.
+            e.CanExecute = !string.IsNullOrEmpty(MessageText.Text);
+        }
+
+        private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(WithPlatformLineBreaks(MessageText.Text));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The message is still on screen, so
+                // the user can simply press the keys again.
+            }
+        }
+
+        private static string WithPlatformLineBreaks(string text)
+        {
+            // Messages may use "\n" alone, which some programs paste as a single line. Existing
+            // "\r\n" pairs are reduced first so that they do not become "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void Confirm_OnClick(object sender, RoutedEventArgs e)
         {
             Confirmed = true;
